The button panels always write their item texts in black, turning white while the mouse is over an item. Both colours are fixed in the shared panel base, so a panel placed on a dark background shows barely readable text in its normal states, and one on a light background can lose the text on mouse-over. A derived panel should be able to choose its normal and its mouse-over text colour when it is constructed, and have them apply to every item it lays out. Panels that choose nothing must keep black and white exactly as today.

SetControlButtonLayout walks over the texts it receives and hands each one to CustomizeItemStateText together with a colour. That colour comes from an expression on the loop index: white when the index is even and above zero, black otherwise. The documented order of the states is Disabled, Enabled, EnabledMouseOver, Running, RunningMouseOver, so the white ones are exactly the two mouse-over states at indexes 2 and 4. The result is correct, but the two colours are literals, and the panel has no say in them. The constructor accepts only the item image size.

That is a real limit because PanelControls is a UserControl, whose BackColor anyone can set. On a black panel, the text for Enabled is black on black unless the item paints something behind it, which I would still have to check in the item class. A derived panel can work around this only by customizing every state again after the layout call, which repeats the state order and the texts in each panel. The choice belongs to the panel as a whole, next to the image size it already passes in.

I therefore want a second constructor that takes the image size, a normal text colour and a mouse-over text colour, with the existing one passing on Color.Black and Color.White. Settable properties would also work, but a colour set after an item has been laid out would silently miss that item; with readonly fields, every layout call on a panel uses the same pair. Extra colour parameters on SetControlButtonLayout are awkward too, since its last parameter is a params array of strings, and every call would have to repeat the colours. The panels of both programs call that method with plain text lists today, and those calls should stay as they are.

The index arithmetic should go at the same time. Once the colours carry names, it is clearer to ask which state is being customized than whether its position is even. A small private method that returns the mouse-over colour for EnabledMouseOver and RunningMouseOver, and the normal colour for everything else, says this directly. The present comment claims that the mouse-over states keep the white text the item gives them; that is no longer true once a panel can pick another colour, so the description of the method has to state the rule instead.

Take the texts "Save Analysis", "Save Analysis", "Save Analysis", "Cancel", "Cancel". Today they arrive with black, black, white, black, white, and a panel using the existing constructor gets the same five colours afterwards. A panel constructed with Color.White and Color.Yellow gets white, white, yellow, white, yellow for the same call, where today it has no way to obtain anything but the black and white sequence.

With only three texts, such as "Clear" three times, the loop ends after EnabledMouseOver. The running states then receive neither a text nor a colour, and I leave that alone: giving them a colour would need a text to go with it, and inventing one would change what the item shows. Disabled shares the normal colour with Enabled, as it does now. I also do not check the two colours against each other; a panel may want the same colour for both, and passing it twice is a sensible way to say so.

A test should derive a panel from the base, lay out a recording stand-in for IPanelControlItem, and compare the state, text and colour of each CustomizeItemStateText call. The important cases are the existing constructor with five texts, pinning the black and white sequence, the new constructor with two distinct colours, and a three-text call that must produce only three customizations. Using two colours other than black and white in the second case makes any leftover literal show up. The SetLayout call and the click subscription stay as they are.

@@ -28,14 +28,32 @@
 
         private readonly Size itemImageSize;
 
+        private readonly Color textColor;
+
+        private readonly Color mouseOverTextColor;
+
+        /// <summary>
+        /// Creates a panel with black item texts that turn white under the mouse.
+        /// </summary>
         public PanelControls(Size itemImageSize)
+            : this(itemImageSize, Color.Black, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel with its own colors for the item texts, e.g. for a dark background.
+        /// </summary>
+        public PanelControls(Size itemImageSize, Color textColor, Color mouseOverTextColor)
         {
             this.itemImageSize = itemImageSize;
+            this.textColor = textColor;
+            this.mouseOverTextColor = mouseOverTextColor;
         }
 
         /// <summary>
         /// The texts go to the states in the order Disabled, Enabled, EnabledMouseOver, Running,
-        /// RunningMouseOver.
+        /// RunningMouseOver. Each text gets the panel's text color, or its mouse-over text color in
+        /// the two mouse-over states.
         /// </summary>
         protected void SetControlButtonLayout(IPanelControlItem item, params string[] texts)
         {
@@ -47,11 +65,22 @@
             };
             for (int i = 0; i < texts.Length && i < order.Length; i++)
             {
-                // The mouse-over states keep the white text that the item gives them.
-                item.CustomizeItemStateText(order[i], texts[i], i % 2 == 0 && i > 0 ? Color.White : Color.Black);
+                item.CustomizeItemStateText(order[i], texts[i], GetTextColor(order[i]));
             }
             item.SetLayout(0, itemImageSize, 10);
             item.EvtMouseClick += OnPanelControlItemEvtClick;
+        }
+
+        private Color GetTextColor(PanelControlItem.enGUIItemState state)
+        {
+            switch (state)
+            {
+                case PanelControlItem.enGUIItemState.EnabledMouseOver:
+                case PanelControlItem.enGUIItemState.RunningMouseOver:
+                    return mouseOverTextColor;
+                default:
+                    return textColor;
+            }
         }
 
         protected virtual void OnPanelControlItemEvtClick(object sender, PanelControlItem.MouseClickEventArgs e)
